The cumulative moving average trendline draws wrong values when its period is not a whole number. Such a period is accepted, but with 2.5 over the values 2, 4, 6, 8 the line starts at 4.8, which is not the average of any leading run of the data, and later points stay off as well. Over flat data the line even sits above every value. A fractional period should behave like its whole part, so 2.5 gives the same line as 2. Whole periods, the existing cap for short series and the period value read back must stay as they are.

The calculation reads the period as a double, caps it at the number of points minus one, and then uses that same double for three different jobs: the index of the first output x, the number of y values behind the first average, and the starting index of the running mean. Each of those jobs is about counting points, and each only makes sense for a whole number. Nothing between the setter and the loop makes it whole. The setter checks that the value is above 1 and stores it as given, so 2.5 arrives intact.

The seed average is where it first goes wrong. The helper adds values while an integer counter is below the count, so with 2.5 it takes indices 0, 1 and 2, three values, and then divides by 2.5. For 2, 4, 6, 8 that is 12 / 2.5 = 4.8, whereas two values average 3 and three average 4. The result is not a mean of anything, because numerator and denominator disagree on how many points there are.

The running part then carries the error on. It starts at j = 2.5 and weights each new value by j + 1, so the divisors are 3.5 and 4.5 instead of 3 and 4. The get calls receive fractional indices as well; they probably truncate, though that has to be checked. If they do, the line goes 4.8, about 5.14, about 5.78, while the mean of all four values is 5. Flat data shows it best: four values of 10 give a seed of 30 / 2.5 = 12, so the line begins above every point it is meant to average.

The remedy is to settle on one whole number of seed points before anything is indexed or summed, and to use that integer everywhere afterwards. With 2.5 the count becomes 2, the first x is at index 1, the seed is (2 + 4) / 2 = 3, and the loop runs from index 2 with divisors 3 and 4, giving 4 and 5. Those are the values period 2 gives. The flat series gives 10 throughout.

I take the whole part rather than rounding to nearest or up. A period of 2.5 says that two full points are covered and a third is not, and if the fractional index truncates today, the first point is already placed where the whole part would put it. The number of output points also stays the same: four points with 2.5 yield three outputs now, from the seed and from j at 2.5 and 3.5, and still three with a count of 2. So only the averages move, and the shape of the result does not.

Normalising in the setter would be shorter, but that setter belongs to the shared base class. Other moving average trendlines derive from it and may treat a fraction in their own way, and anyone reading the period back would get a different number from the one they set. There is also a trap: 1.5 would pass the above-1 check and be stored as 1, which the same check refuses when given directly. I leave storage alone, put the conversion where points are counted, and note the division of labour beside the setter's check.

The order of cap and conversion matters. Comparing the double against the last index first means a huge or infinite period returns that index and never reaches the cast, so the cast only sees values that fit. The cap itself keeps its results: three points with period 5 still start at the second x, and a single point still produces a count of zero and an empty line. A fraction above the cap, such as 7.5 over four points, already becomes 3 today and gives 4 then 5, so it is unaffected.

The low end deserves a look, since values just above 1 are accepted. A period of 1.5 over 2, 4, 6, 8 seeds today with 6 / 1.5 = 4. With the whole part it seeds from one value and produces 2, 3, 4, 5, a plain running mean from the first point. A count of one is not a new state, because two points with the default period are already capped to it. The count can only reach zero through the cap, so the existing empty result still covers that case.

Once the count is an integer, the reads in the calculation can use ordinary list indexing, as the averaging helper already does. Every index is in range, since the seed count never exceeds the last index and the loop stops at the number of points. That also removes the dependence on how a fractional index is treated. The helper's count becomes an integer too, so the compiler refuses a fractional one from now on.

Both the cartesian and the stock overlay views pass the option's period straight to the constructor, so they gain the corrected line without any change of their own. A test should pin that 2.5 and 2 give identical x and y lists for 2, 4, 6, 8, that flat data stays flat, that 1.5 starts at the first point, and that the period still reads back as 2.5. It should also hold the capped and single-point cases to their present results.

@@ -1,8 +1,9 @@
 /*
  * Builds a cumulative moving average line from paired x and y lists. The first output point
  * averages the first period y values, and each later point folds one more value into a running
- * mean of everything seen so far. MovingAverageTrendline holds the period, which reads as 2 until
- * a value above 1 is set, and _calc returns the result as a polyline.
+ * mean of everything seen so far. Only the whole part of the period counts points, so 2.5 works
+ * as 2. MovingAverageTrendline holds the period, which reads as 2 until a value above 1 is set,
+ * and _calc returns the result as a polyline.
  */
 using System;
 using System.Collections.Generic;
@@ -25,25 +26,23 @@
 
             if (xs.Count == 0) return new _Polyline(new List<double>(), new List<double>());
 
-            // The period is capped at count minus one. A single point drops it to zero and yields
-            // an empty line, and with 3 points and period 5 the first output sits at xs[1].
-            double period = this.period.Value;
-            if (period > xs.Count - 1)
-            {
-                period = xs.Count - 1;
-            }
-            if (period <= 0) return new _Polyline(new List<double>(), new List<double>());
+            // The seed count is the whole part of the period, capped at the point count minus one.
+            // A single point drops it to zero and yields an empty line, and with 3 points and
+            // period 5 the first output sits at xs[1].
+            int seedCount = this.calcSeedCount(this.period.Value, xs.Count);
+            if (seedCount <= 0) return new _Polyline(new List<double>(), new List<double>());
 
-            var xs1 = new List<double> { xs.get(period - 1) };
-            var ys1 = new List<double> { this.calcCumulativeAverage(ys, period) };
+            var xs1 = new List<double> { xs[seedCount - 1] };
+            var ys1 = new List<double> { this.calcCumulativeAverage(ys, seedCount) };
             var total = ys1[0];
             // Incremental mean: for ys 2,4,6,8 and period 2, the seed is 3, then 3+(6-3)/3=4 and
-            // 4+(8-4)/4=5, each being the mean of all values up to j.
-            var j = period;
+            // 4+(8-4)/4=5, each being the mean of all values up to j. This needs j to be a whole
+            // index, because j + 1 is then exactly the number of values in the mean.
+            var j = seedCount;
             while (j < xs.Count)
             {
-                xs1.push(xs.get(j));
-                total += (ys.get(j) - total) / (j + 1);
+                xs1.push(xs[j]);
+                total += (ys[j] - total) / (j + 1);
                 ys1.push(total);
                 j++;
             }
@@ -51,16 +50,29 @@
             return new _Polyline(xs1, ys1);
         }
 
-        private double calcCumulativeAverage(List<double> list, double count)
+        // Number of leading points averaged into the first output. A fraction cannot count points,
+        // so a period of 2.5 seeds from two values, the same as 2. The cap is applied before the
+        // cast, which keeps the cast in range for very large periods.
+        private int calcSeedCount(double period, int pointCount)
+        {
+            var lastIndex = pointCount - 1;
+            if (period > lastIndex)
+            {
+                return lastIndex;
+            }
+            return (int)period;
+        }
+
+        private double calcCumulativeAverage(List<double> list, int seedCount)
         {
             var sum = 0d;
             var i = 0;
-            while (i < count)
+            while (i < seedCount)
             {
                 sum += list[i];
                 i++;
             }
-            return sum / count;
+            return sum / seedCount;
         }
     }
 
@@ -89,7 +101,9 @@
             if (period == null) return;
 
             // NaN, null and values of 1 or less leave the previous period in place, so a later bad
-            // value does not clear a valid one.
+            // value does not clear a valid one. A fractional period is stored as given and reads
+            // back unchanged; a trendline that counts points with it has to derive a whole number
+            // itself, as CumulativeMovingAverageTrendline does.
             if (period > 1)
             {
                 this._period = period;
